The retries on the version service client ignore what the server says about timing. When a 5xx or 408 response carries a Retry-After header, we still come back after a second or so, and a 429 is not retried at all. We should wait at least as long as the server asks, keep the jitter on top, and retry 429 too. If the server asks for more than 20 seconds, hand the response back at once instead of retrying. Other client registrations should be able to use the same behaviour. Log each upcoming retry at debug level. Failures without the header keep their current timing.

The version client gets its retries from AddTransientHttpErrorPolicy, with WaitAndRetryAsync fed by Backoff.DecorrelatedJitterBackoffV2, one second as the base and a retryCount of 3. That sequence of delays is fixed by the client alone. The overload in use takes only a list of time spans, so nothing in the response can influence how long we wait. A server that answers 503 and names the moment it expects to be back is treated exactly like one that answers 500 and says nothing.

The second gap is in which responses count as failures. The comment above the registration names network exceptions and 5xx or 408 responses, which is what the transient error helper handles. A 429 is outside that set, so it goes straight back to the caller. Yet it is the one status whose whole meaning is "try again later", and it often comes with a Retry-After header saying when. A desktop program installed on many machines is a likely candidate for being rate limited, so this is worth covering.

Take a 503 with Retry-After: 5. Under the present lines the first retry goes out after a jittered delay based on one second, and the remaining two follow within seconds, so all or most of the attempts can be spent before the server said it would be ready. With the new policy, if the jitter draws 1.2 seconds for the first retry, the wait is 6.2 seconds. The request then arrives when it has a fair chance, and the other two retries are still in hand.

Now take a 429 with Retry-After: 10. Today the caller receives that 429 immediately. Afterwards the response is retryable, the server's delay is 10 seconds, and the first retry goes out after 10 seconds plus the jittered delay. If the server still refuses after three retries, the caller gets the last 429, as already happens with a persistent 503.

I add the jitter to the server's delay instead of taking the larger of the two. Taking the larger looks tidy, but it removes the spread exactly when it matters: every client told to wait 5 seconds would return at the same 5 seconds. Adding also makes the ordinary case fall out without a branch. With no header the server's part is zero, and the wait is the same jittered delay as today. The same holds for Retry-After: 0.

There has to be an upper bound. HttpClient.Timeout covers the whole send, including every retry and every wait, and it is 100 seconds by default. If we obeyed a Retry-After of an hour, the caller would sit until the timeout and then get a cancellation, which hides the useful 503. With a limit of 20 seconds per wait, three waits come to 60 seconds plus the jitter, which leaves room for the attempts themselves. VersionIndicatorService could set a shorter timeout of its own. That probably isn't so, but it should be checked.

When the server asks for more than the limit, I don't want to shorten the wait to 20 seconds, because we would then knowingly retry too early. Handing the response back at once is the honest result. For a 503 with Retry-After: 120, the present lines make three retries within a few seconds. The new ones make a single attempt and return that 503. This is a visible difference for callers, and it is intended. A delay of exactly 20 seconds is still waited out, since the comparison is less than or equal.

That rule decides the shape of the code. AddTransientHttpErrorPolicy hands me a builder that already treats every 5xx as a failure, and I can widen that set with OrResult but not narrow it. So I build the policy from Policy<HttpResponseMessage>, handling HttpRequestException and one predicate for responses. The predicate spells out 500 and above, 408 and 429, and then checks the server's delay against the limit. Network exceptions stay retryable just as they are.

The jittered delays need some care. The sleep provider that can see the outcome is called with an attempt number, not with a sequence, so I have to hold the drawn delays myself. If I drew them once when the client is registered, every request in the process would share the same three values. Drawing a fresh sequence inside the provider for each attempt would pick values from unrelated sequences and lose the relation between them. Building the policy per request through the selector overload of AddPolicyHandler gives each request its own complete sequence. A retry policy keeps nothing between requests, so nothing is lost. Polly counts attempts from 1, hence the index minus one.

Retry-After comes in two forms, a number of seconds or a date. The typed header exposes them as Delta and Date, so there is no parsing for me to do. For a date I subtract the response's own Date header when it is present and fall back to the local clock otherwise. Users' machines can have wrong clocks, and a machine running ten minutes slow would turn a 5 second request into one far beyond the limit. A date that has already passed gives a negative span, which I clamp to zero so that only the jitter remains.

The delay is computed twice for one response, first in the predicate and then in the sleep provider. With seconds, or with a Date header, both give the same value. With the local clock the second value can only be marginally smaller, unless the clock is adjusted in between, so a response accepted by the predicate doesn't end up waiting longer than the limit allows. When the outcome is an exception there is no response, so the helper has to accept null and return zero.

I make this a builder extension in the same style as AddCorrelationIdEnricher, so that other registrations can use it in one line. It has to take the same position in the chain as the present retry call, ahead of the enricher and the logger, so that every attempt still passes through both. The status 429 is written as a cast, because older target frameworks have no named member for it. The overload I use wants a callback before each retry, and I use it for one debug message with the attempt number and the delay. Waits can now last many seconds, and a silent pause would be puzzling to anyone reading the log.

The cost is that a caller may wait longer for the final answer. A server that keeps replying 503 with Retry-After: 20 now holds the call for a little over a minute before the failure comes back, where today it takes seconds. If the version check blocks something the user is looking at, that is worth knowing, though I expect it probably runs in the background. Lowering the limit is a change to one field if it proves too patient.

The tests should use a stub primary handler that returns prepared responses and counts calls. The cases worth pinning down are a 503 without the header, which makes four attempts in all; a 429 with a short delay followed by a 200, which succeeds after at least that delay; a 503 asking for 21 seconds, which makes one attempt and returns the 503; and a date in the past, which retries on jitter alone. A 404 should still come back after one attempt. Short delays such as one second keep such tests bearable, since the waits are real.

@@ -2,7 +2,9 @@
  * Registers the shared HTTP services with dependency injection: message handlers, proxy storage
  * and the version service's typed HttpClient. AddCommonServices wires that client so that each
  * request passes through Polly retries, the correlation-id enricher and the request logger, and
- * then reaches ProxyHttpClientHandler, which applies the stored proxy settings.
+ * then reaches ProxyHttpClientHandler, which applies the stored proxy settings. The retries wait
+ * at least as long as the server asks in a Retry-After header, and are skipped when it asks for
+ * too long a wait.
  * AddHttpClientWithBaseAddressByEnvironmentType sets the base address whenever a client is
  * created. It uses a user environment value if one is set, and otherwise the staging or production
  * URL depending on the environment type.
@@ -20,13 +22,28 @@
 using Polly;
 using Polly.Contrib.WaitAndRetry;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace PrideZa.Common
 {
     public static class ServiceCollectionExtensions
     {
         private readonly static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.servicecollection");
+
+        private const int RetryCount = 3;
+
+        // HttpStatusCode has no named member for 429 in older target frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private readonly static TimeSpan retryBaseDelay = TimeSpan.FromSeconds(1);
+
+        // The longest Retry-After delay that is waited out. HttpClient.Timeout, 100 seconds by
+        // default, covers all attempts of a request and the waits between them, and three waits
+        // of this length still fit into it.
+        private readonly static TimeSpan longestServerDelay = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Registers the services a desktop program resolves at its start: the diagnostics, the
@@ -60,10 +77,9 @@
             serviceCollection.AddTransient<WebProxyTargetSwitcher>();
             serviceCollection.AddTransient<IProductVersionGetter, ProductVersionGetter>();
 
-            // Transient HTTP failures (network exceptions and 5xx or 408 responses) are retried up
-            // to 3 times with jittered delays based on one second. The retry handler is added
-            // first, so it wraps the enricher and the logger, and every attempt passes through
-            // them again.
+            // Network exceptions and 5xx, 408 or 429 responses are retried, see
+            // AddRetryWithServerDelay. The retry handler is added first, so it wraps the enricher
+            // and the logger, and every attempt passes through them again.
             serviceCollection
                 .AddHttpClientWithBaseAddressByEnvironmentType<IVersionIndicatorService, VersionIndicatorService>(
                     ideaCurrentUserInformationGetter => ideaCurrentUserInformationGetter.GetVersionUrlEnvironmentValue(),
@@ -71,7 +87,7 @@
                     "https://version-service.example",
                     (provider, client) => ideaLogger.LogDebug($"Base address for Version service is '{client.BaseAddress}'.")
                 )
-                .AddTransientHttpErrorPolicy(p => p.WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), retryCount: 3)))
+                .AddRetryWithServerDelay()
                 .AddCorrelationIdEnricher()
                 .AddRequestLogger("common.version.httprequest")
                 .ConfigurePrimaryHttpMessageHandlerWithProxy();
@@ -94,6 +110,19 @@
         )
         {
             return httpClientBuilder.AddHttpMessageHandler(provider => new HttpRequestLogger(loggerName, options));
+        }
+
+        /// <summary>
+        /// Retries a request up to 3 times after a network exception or a 5xx, 408 or 429 response.
+        /// Each wait is a jittered delay based on one second, plus the delay the server asks for in
+        /// a Retry-After header, if there is one. A response that asks for more than 20 seconds is
+        /// not retried and goes back to the caller at once.
+        /// </summary>
+        public static IHttpClientBuilder AddRetryWithServerDelay(this IHttpClientBuilder httpClientBuilder)
+        {
+            // The policy is built for each request, so that each request draws its own sequence of
+            // jittered delays. A retry policy keeps no state between requests.
+            return httpClientBuilder.AddPolicyHandler(request => CreateRetryPolicy());
         }
 
         public static IHttpClientBuilder AddCorrelationIdEnricher(this IHttpClientBuilder httpClientBuilder)
@@ -140,5 +169,49 @@
                     configureClient(provider, client);
                 });
         }
+
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy()
+        {
+            var jitteredDelays = Backoff.DecorrelatedJitterBackoffV2(retryBaseDelay, retryCount: RetryCount).ToList();
+
+            return Policy<HttpResponseMessage>
+                .Handle<HttpRequestException>()
+                .OrResult(ShouldRetry)
+                .WaitAndRetryAsync(
+                    RetryCount,
+                    // Polly counts the retries from 1. The jitter is added to the server's delay,
+                    // so that clients told to wait equally long do not all return together.
+                    (retryAttempt, outcome, context) => jitteredDelays[retryAttempt - 1] + GetServerDelay(outcome.Result),
+                    (outcome, delay, retryAttempt, context) =>
+                    {
+                        ideaLogger.LogDebug($"HTTP request failed, retry {retryAttempt} of {RetryCount} follows in {delay}.");
+                        return Task.CompletedTask;
+                    });
+        }
+
+        private static bool ShouldRetry(HttpResponseMessage response)
+        {
+            var hasRetryableStatus = (int)response.StatusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == TooManyRequests;
+            return hasRetryableStatus && GetServerDelay(response) <= longestServerDelay;
+        }
+
+        private static TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            // There is no response when the attempt ended with an exception.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The header holds either a number of seconds or a date. A date is compared with the
+            // server's own clock if the response tells it, because the local clock may be wrong.
+            var delay = retryAfter.Delta
+                ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+                ?? TimeSpan.Zero;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
